The folders for variables, parameters, types, procedure signatures and procedure bodies return lazy sequences, so an error in a child sequence surfaces only when somebody walks the final result. By then nothing tells which declaration was involved, or how many Containers it had already given. We want opt-in diagnostics for these five kinds of declaration: a failed walk should report the declaration and how far it got, and at the most detailed level a finished walk should report its count. It must be off by default, keep results, order, laziness and exceptions unchanged, and never trigger a walk itself.

The folders here do very little work when they are invoked. A variable declaration returns the append of its annotation Containers and its type Containers, a parameter returns the Containers of its type, and a signature appends annotations, parameters and return type. None of these calls reads an element. The header comment says the same thing: nothing is enumerated until the caller walks the final sequence.

That laziness is what makes trouble hard to trace. If the sequence behind a type definition throws, it does not throw while the variable is being folded, when the identifier and the context are at hand. It throws later, inside some MoveNext on a nest of appended sequences. The stack at that moment consists of sequence plumbing and whoever is enumerating, and neither the variable nor the procedure it belongs to is mentioned.

The information needed for a good message is already present in these methods. The second stage of the variable folder has ctx and id, the parameter folder receives ctx and id, the type folder receives an optional identifier, and the signature closure uses its captured fields. They simply discard it, and the comments on the parameter and type folders say outright that the name is not used. So the need is to carry that knowledge along to the moment of the walk.

The obvious first idea is a log call inside each Invoke. I reject it, because it would report that a fold took place, which is rarely in doubt, and it would say nothing about the failure that comes afterwards. Counting Containers at that point would be worse: it would force the sequence early, walk it twice, and move any exception to a different place. A diagnostic that changes when things run is not acceptable in code built around deferral.

Instead I wrap the returned sequence in a thin iterator that observes the walk the caller makes anyway. It pulls one element, counts it, and hands it on. If pulling fails, it reports the declaration, the number of Containers already delivered and the exception, and then rethrows with a bare throw so the caller receives the same exception object. If the sequence runs out, it reports the final count at verbose level.

C# does not allow yield return inside a try block that has a catch clause, so a plain foreach with a catch around it cannot compile. I therefore drive the enumerator by hand: MoveNext and Current sit inside the try, and the yield sits after it. A using block surrounds the loop, so the inner enumerator is still disposed when the caller stops early or when an exception leaves the iterator.

For output I choose TraceSource, since System.Diagnostics is already imported and a source created with only a name has its switch off. The wrapper is created only if the switch allows errors. With the switch off, Watch returns the very sequence object it was given, so ordinary use pays for one level check per declaration fold and nothing per element. At Error level only failures are written; Verbose adds the completed walks. The level is looked at when the fold runs, so it has to be raised before the code is folded, and the comment on the source says so.

Take a variable Total whose annotations give [X] and whose type gives [Y, Z]. Today the result walks as X, Y, Z and leaves no record. With the source at Verbose the caller still sees X, Y, Z, and once the walk reaches the end one message says that variable 'Total' in its context gave 3 Containers, assuming the identifier prints as its plain name. With the source off the result is the bare append, exactly as before.

Now let the type's sequence yield Y and then throw. At present the caller gets X and Y and then an exception that says nothing about Total. With tracing at Error, the caller gets X, Y and the same exception, and the trace says that the walk of variable 'Total' failed after 2 Containers, followed by the exception text. The count points straight at the type part, because annotations come first and there was only one.

Declarations nest, so one failure can give several messages. A parameter that fails inside a signature is reported first by the parameter and then by the signature as the exception passes through. I keep that, since innermost first reads as a path from the broken part outwards. The counts differ on purpose: the parameter counts only its own Containers, while the signature also counts the annotations before it.

Two of the five have no sure name. A procedure body receives no identifier at all, and a type's identifier may be None, which is null here, so idOpt has to be tested before its Value is read. In both cases the message falls back to the kind and the context. How much the context says depends on how NodePath prints itself, which still has to be checked; if it prints poorly, the wording can improve in the one method that builds it.

Some limits are worth accepting. A walk the caller abandons halfway writes nothing, because it neither failed nor finished. A sequence walked twice is reported twice, which is true and even useful, since it exposes repeated enumeration. An exception thrown by GetEnumerator itself, before the first MoveNext, is not reported; the appended sequences probably do their work in MoveNext, so I do not complicate the loop for it.

Callers need no change. The return types stay IEnumerable of Container, and the projection code that caches the code lines built from procedure bodies keeps receiving an equivalent sequence. What does need care is the comments: the one on the captured context, the one on the parameter folder and the one on the type folder all claim that the context or the name plays no part, and that now holds only for the Containers. I reword those three, and the header gains a sentence pointing to the trace.

A test should attach a listener to the source and pin down four things. With the switch off, the parameter folder returns the same reference as its type fold's Result. With Verbose, folding alone writes nothing and a full walk writes one message with the right count. With a source that throws after a known number of elements, the same exception object arrives and the failure message carries that number. And an unnamed type is folded without a null dereference.

@@ -5,7 +5,8 @@
  * Declaration classes pass on or join the Results of their annotation, type, parameter and
  * return-type children. Two folders are curried: they store their first five arguments in a
  * companion object whose Invoke finishes the work once the rest arrive. Because joining uses
- * Seq.append, nothing is enumerated until the caller walks the final sequence.
+ * Seq.append, nothing is enumerated until the caller walks the final sequence. When its trace
+ * source is switched on, DeclarationFoldTrace reports those walks declaration by declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,103 @@
     public static partial class CodeViewModels
     {
         /// <summary>
+        /// Reports what happens when the lazy sequence of a declaration is finally walked. The
+        /// folders below only join sequences, so a failing child throws long after its folder has
+        /// returned; this class keeps the declaration's kind, name and context until then.
+        /// </summary>
+        internal static class DeclarationFoldTrace
+        {
+            /// <summary>
+            /// Off by default. Level Error reports walks that throw, level Verbose also reports
+            /// walks that reach the end. The level is read when a declaration is folded, so it must
+            /// be raised before that.
+            /// </summary>
+            internal static readonly TraceSource Source = new TraceSource("CodeViewModels.DeclarationFolds");
+
+            private const int WalkFinished = 1;
+
+            private const int WalkFailed = 2;
+
+            /// <summary>
+            /// Returns containers itself while tracing is off, otherwise a lazy sequence of the same
+            /// elements that reports on each walk. Nothing is enumerated here in either case. Pass
+            /// null as name for a declaration that has none.
+            /// </summary>
+            internal static IEnumerable<Container> Watch(string kind, NodePath ctx, object name, IEnumerable<Container> containers)
+            {
+                if (!Source.Switch.ShouldTrace(TraceEventType.Error))
+                {
+                    return containers;
+                }
+
+                return Walk(kind, ctx, name, containers);
+            }
+
+            /// <summary>
+            /// Hands on every element as it is pulled. A walk that the caller abandons early writes
+            /// no message, since it neither failed nor finished.
+            /// </summary>
+            private static IEnumerable<Container> Walk(string kind, NodePath ctx, object name, IEnumerable<Container> containers)
+            {
+                int count = 0;
+
+                using (IEnumerator<Container> enumerator = containers.GetEnumerator())
+                {
+                    while (true)
+                    {
+                        Container current;
+
+                        // yield return may not stand in a try block with a catch clause, so only
+                        // the pulling of the next element is guarded.
+                        try
+                        {
+                            if (!enumerator.MoveNext())
+                            {
+                                break;
+                            }
+
+                            current = enumerator.Current;
+                        }
+                        catch (Exception ex)
+                        {
+                            Source.TraceEvent(
+                                TraceEventType.Error,
+                                WalkFailed,
+                                "Walking {0} failed after {1} Containers: {2}",
+                                Describe(kind, ctx, name),
+                                count,
+                                ex);
+                            throw;
+                        }
+
+                        count++;
+                        yield return current;
+                    }
+                }
+
+                Source.TraceEvent(
+                    TraceEventType.Verbose,
+                    WalkFinished,
+                    "Walked {0}: {1} Containers",
+                    Describe(kind, ctx, name),
+                    count);
+            }
+
+            /// <summary>
+            /// Text such as "variable 'Total' in ..." or, without a name, "procedure body in ...".
+            /// </summary>
+            private static string Describe(string kind, NodePath ctx, object name)
+            {
+                if (name == null)
+                {
+                    return kind + " in " + ctx;
+                }
+
+                return kind + " '" + name + "' in " + ctx;
+            }
+        }
+
+        /// <summary>
         /// Three-argument callback that always yields the sequence it was built with. Each distinct
         /// starting sequence therefore needs its own instance, so this class has no shared static
         /// Instance.
@@ -175,8 +273,8 @@
             public VariableDeclarationFolder parent;
 
             /// <summary>
-            /// Context of the declaration node, kept as captured; the result below does not depend
-            /// on it.
+            /// Context of the declaration node, kept as captured; it only helps to identify the
+            /// declaration in a trace and does not change which Containers are returned.
             /// </summary>
             public NodePath ctx;
 
@@ -214,7 +312,11 @@
                 // Annotation Containers come first, then those from the declared type. For
                 // example, annotations [X] and type [Y, Z] give X, Y, Z. The identifier and scope
                 // add nothing to the sequence.
-                return SeqModule.Append(annosacc.Result, tacc.Result);
+                return DeclarationFoldTrace.Watch(
+                    "variable",
+                    ctx,
+                    id,
+                    SeqModule.Append(annosacc.Result, tacc.Result));
             }
         }
 
@@ -332,12 +434,12 @@
             }
 
             /// <summary>
-            /// The evaluation mode pe, the name id and the positions p are not used, so a
-            /// parameter's Containers are exactly those of its type.
+            /// The evaluation mode pe and the positions p are not used, and ctx and the name id
+            /// serve only the trace, so a parameter's Containers are exactly those of its type.
             /// </summary>
             public override IEnumerable<Container> Invoke(NodePath ctx, ParameterEvaluation pe, Identifier id, Folded<TypeDefinition, IEnumerable<Container>> tacc, ImmutableArray<Position> p)
             {
-                return tacc.Result;
+                return DeclarationFoldTrace.Watch("parameter", ctx, id, tacc.Result);
             }
         }
 
@@ -384,7 +486,12 @@
 
                 // Statement Containers always come last, so with no declarations the result is
                 // initial followed by the statement's sequence.
-                return SeqModule.Append(declarations, sacc.Result);
+                // The body has no name of its own, so a trace identifies it by context alone.
+                return DeclarationFoldTrace.Watch(
+                    "procedure body",
+                    ctx,
+                    null,
+                    SeqModule.Append(declarations, sacc.Result));
             }
         }
 
@@ -402,12 +509,14 @@
             }
 
             /// <summary>
-            /// idOpt may be None (null), but it is never read, so named and unnamed types fold the
-            /// same way.
+            /// idOpt may be None (null). It is read only to name the type in a trace, so named and
+            /// unnamed types fold to the same Containers.
             /// </summary>
             public override IEnumerable<Container> Invoke(NodePath ctx, FSharpOption<Identifier> idOpt, Folded<TypeDefinition, IEnumerable<Container>> tdacc)
             {
-                return tdacc.Result;
+                object name = idOpt != null ? (object)idOpt.Value : null;
+
+                return DeclarationFoldTrace.Watch("type", ctx, name, tdacc.Result);
             }
         }
 
@@ -488,7 +597,11 @@
             {
                 // The order is annotations, then parameters, then return type. For example, [A] +
                 // [P1, P2] + [R] enumerates A, P1, P2, R.
-                return SeqModule.Append<Container>(SeqModule.Append<Container>(this.annoacc.Result, this.pdacc.Result), rtoacc.Result);
+                return DeclarationFoldTrace.Watch(
+                    "procedure signature",
+                    this.ctx,
+                    this.id,
+                    SeqModule.Append<Container>(SeqModule.Append<Container>(this.annoacc.Result, this.pdacc.Result), rtoacc.Result));
             }
         }
 
